Reading one reception costs far more database work than its answer needs. The endpoint loads the full container, warehouse, detail, product and lot or serial records, although the response uses only a name or code from most of them and a few values per line. Full product data is read again for every line, so the cost grows with the size of the invoice.

The read should fetch from those tables only what the response shows. Callers must notice no difference: same route, same fields, same nulls for missing related records, and not-found in the same cases.

The read starts from TransaccionArticulos, filters on id, tenant and operation type, and then pulls in whole related entities: RecepcionMetadata, Contenedor with its Almacen, and DetalleDeTransaccionArticulos twice, once to reach Producto and once to reach LoteSerial. After that the response is assembled in memory. From Contenedor it takes Nombre, from Almacen it takes Nombre, from Producto it takes Nombre and from LoteSerial it takes Codigo. Every other column of those four entities is fetched, materialised and thrown away.

The waste multiplies with the lines. Unless the context is set up for split queries, which still has to be checked, the includes become one joined statement whose header, container and warehouse columns repeat on each detail row. Because the query is untracked and asks for no identity resolution, a product that appears on many lines is also built as a separate object for each of them. The cause is simply that Include works in whole entities while the DTO works in a handful of columns.

I want the query to say what it needs, so I replace the includes with a Select. It takes the header columns that the DTO copies, the container and warehouse names as two plain values, and the lines already shaped as RecepcionLineaDetalleDTO. The mapping that runs in memory today moves into the query nearly word for word, and the final object just picks up the finished list. The filter and AsNoTracking stay in front of it, so which reception is found, and when the answer is not-found, does not move.

There are smaller steps the code itself suggests. AsSplitQuery would stop the repetition of header columns, but it would still read every product and lot column and would add round trips. AsNoTrackingWithIdentityResolution would collapse the duplicate product objects, but only after all their columns have crossed the wire. Both treat a symptom of loading entities that nobody needs as entities, so I prefer the projection.

I do keep RecepcionMetadata as a whole row. The response reads several of its fields, so there is less to save there, and its absence carries meaning: FacturaTotal falls back to 0 through the null-conditional access while the other invoice fields go null. If I flattened it, I would have to reproduce that distinction column by column inside an expression tree, where the ?. operator is not allowed. Keeping the member under the same name lets those assignments stand as they are. The separate supplier lookup also stays, since it is conditional on a supplier id and reads a name, not an entity graph.

The ban on ?. in expression trees matters for the other navigations too. Contenedor?.Almacen?.Nombre has to become a plain member path in the Select. That is safe because the provider translates the path: an optional navigation becomes a left join and a missing row yields null for the string instead of throwing. The ! operators there only quiet the nullable analysis and do nothing at run time. Every value reached through such a path is a name or a code, which I take to be strings, probably the only sensible type here; the value-typed members come from the transaction and the line themselves, where a row always exists.

Take a reception with 200 lines, all for a product named Tornillo and none with a lot. Today the query builds 200 detail entities and 200 Producto objects, and the mapping then produces 200 line DTOs with ProductoNombre "Tornillo" and LoteSerialCodigo null. With the projection the query yields the same 200 line DTOs directly, with the same two values, and no detail or product entity is built along the way. The metadata columns may still repeat across the joined rows, but the container and warehouse shrink to one name each.

Now take a reception whose container has no warehouse and which has no lines. Today AlmacenNombre is null through the conditional access, and Lineas is an empty list, with the ?? new() guarding against a null collection. Under the projection the warehouse path gives null and the ToList inside the query gives an empty list. That fallback therefore loses its purpose, because a projected collection is never null, and the comment that explains it has to say what now holds. The comments that describe double includes and full loading change for the same reason.

One thing I will not promise is line order. The present query asks for none and neither does the new one, so the order remains whatever the database returns. Adding an explicit sort would be a visible decision of its own and does not belong here.

A test should run against a relational provider, since the translation of the optional paths is what carries the risk. It should pin a full reception with container, warehouse, product and lot, then one with no metadata expecting FacturaTotal 0, one whose lines lack a lot expecting a null code, and one with no lines expecting an empty list. A reception of another tenant, or a transaction of another operation type, must still answer not-found.

@@ -1,8 +1,8 @@
 /*
- * Reads one transaction with its metadata, storage location, warehouse and detail lines, and
- * flattens it into a detail DTO. The tenant is resolved first, so every later query is limited to
- * that tenant's transactions. The supplier name is fetched in a second query only when a supplier
- * id is present.
+ * Reads one transaction with its metadata and only the needed columns of its storage location,
+ * warehouse and detail lines, and flattens it into a detail DTO. The tenant is resolved first,
+ * so every later query is limited to that tenant's transactions. The supplier name is fetched
+ * in a second query only when a supplier id is present.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -30,19 +30,37 @@
             if (!string.IsNullOrWhiteSpace(errorGet)) return esAdminGet ? Unauthorized(errorGet) : BadRequest(errorGet);
 
             // The id, the tenant and operation type RecepcionPorFactura must all match, so a
-            // transaction from another tenant or of another type gives not-found. The detail lines
-            // are included twice so that each can load its product and its lot or serial. The
-            // query is read-only and untracked.
+            // transaction from another tenant or of another type gives not-found. The projection
+            // reads the metadata row whole, and from the other tables only the columns the DTO
+            // shows. A missing container, warehouse, product or lot gives a null name or code.
+            // The query is read-only and untracked.
             var recepcion = await context.TransaccionArticulos
                 .AsNoTracking()
                 .Where(x => x.TransaccionArticulosId == id && x.InquilinoId == inquilinoGuidGet && x.TipoDeOperacion == TipoDeOperacion.RecepcionPorFactura)
-                .Include(x => x.RecepcionMetadata)
-                .Include(x => x.Contenedor)
-                    .ThenInclude(c => c.Almacen)
-                .Include(x => x.DetalleDeTransaccionArticulos)
-                    .ThenInclude(d => d.Producto)
-                .Include(x => x.DetalleDeTransaccionArticulos)
-                    .ThenInclude(d => d.LoteSerial)
+                .Select(x => new
+                {
+                    x.TransaccionArticulosId,
+                    x.Folio,
+                    x.Fecha,
+                    x.ContenedorId,
+                    x.Comentarios,
+                    x.Cancelada,
+                    x.RecepcionMetadata,
+                    ContenedorNombre = x.Contenedor!.Nombre,
+                    AlmacenNombre = x.Contenedor!.Almacen!.Nombre,
+                    Lineas = x.DetalleDeTransaccionArticulos!
+                        .Select(d => new RecepcionLineaDetalleDTO
+                        {
+                            DetalleId = d.DetalleDeTransaccionArticulosId,
+                            ProductoId = d.ProductoId,
+                            ProductoNombre = d.Producto!.Nombre,
+                            Cantidad = d.Cantidad,
+                            CostoUnitario = d.CostoUnitario,
+                            LoteSerialId = d.LoteSerialId,
+                            LoteSerialCodigo = d.LoteSerial!.Codigo
+                        })
+                        .ToList()
+                })
                 .FirstOrDefaultAsync();
 
             if (recepcion is null) return NotFound();
@@ -60,7 +78,7 @@
             }
 
             // Missing metadata leaves the invoice fields null, except FacturaTotal, which becomes
-            // 0. A null line collection maps to an empty list.
+            // 0. A transaction without lines gives an empty list.
             var dto = new RecepcionDetalleDTO
             {
                 TransaccionArticulosId = recepcion.TransaccionArticulosId,
@@ -73,22 +91,11 @@
                 FacturaTotal = recepcion.RecepcionMetadata?.FacturaTotal ?? 0,
                 FacturaIdXml = recepcion.RecepcionMetadata?.FacturaIdXml,
                 ContenedorId = recepcion.ContenedorId,
-                ContenedorNombre = recepcion.Contenedor?.Nombre,
-                AlmacenNombre = recepcion.Contenedor?.Almacen?.Nombre,
+                ContenedorNombre = recepcion.ContenedorNombre,
+                AlmacenNombre = recepcion.AlmacenNombre,
                 Comentarios = recepcion.Comentarios,
                 Cancelada = recepcion.Cancelada,
-                Lineas = (recepcion.DetalleDeTransaccionArticulos ?? new())
-                    .Select(d => new RecepcionLineaDetalleDTO
-                    {
-                        DetalleId = d.DetalleDeTransaccionArticulosId,
-                        ProductoId = d.ProductoId,
-                        ProductoNombre = d.Producto?.Nombre,
-                        Cantidad = d.Cantidad,
-                        CostoUnitario = d.CostoUnitario,
-                        LoteSerialId = d.LoteSerialId,
-                        LoteSerialCodigo = d.LoteSerial?.Codigo
-                    })
-                    .ToList()
+                Lineas = recepcion.Lineas
             };
 
             return Ok(dto);
